A script that plays the nail salon can work out where a finger's nail is while the hand is in its starting place, but nothing else. The ring points, the close-up camera spots and the place where a tool comes to rest are known only to the scene builder, and so is where the nails go once the hand has moved up. Scripts should be able to ask for all of these by finger number, for either place of the hand, and always get the points the scene is really built with. The scene's layout must not change.

The scene already offers a little geometry to the outside: NailZ is public and NailX turns a finger number into an x. Together they describe the row of nail colliders as the scene starts. A caller still has to know that y is zero and assemble the vector itself, and that is as far as the offer goes. Everything else a playing script would want to aim at is a literal inside the building code.

Three such literals matter. The ring point of a finger is the collider's position plus an offset of -0.5 in y. The close-up camera spot is HandUp plus the finger's x and NailZ - 2f. The tool's show position is written straight into the line that creates its node. A script that wants to drop a ring on a finger or pick up a tool has to copy these numbers, and a copy goes stale without any warning when the layout is tuned.

The moved-up hand is the more awkward gap. HandUp is private, and its comment says it is the local position the nail state gives the hand under Art. After that move the public NailX and NailZ no longer say where a nail is in the world, so a script that relies on them during nail work aims well away from the hand. Making HandUp public would help a little, but it would leave every caller to do the addition and to remember when it applies.

I therefore want functions that answer in whole points. NailPoint and RingPoint take a finger number and an optional handUp argument that defaults to false, because the starting place is what NailX and NailZ describe today. CloseUpPoint takes only the finger, since those camera spots are laid out for the raised hand and have no counterpart for the lowered one. ToolShow is a plain public value, as it depends on neither finger nor hand.

The alternative the scene itself suggests is to look up nodes such as location_01_ring by name at run time and read their transforms. That works only once the scene is built, ties scripts to node names, and cannot tell where a point will be before the hand moves. Plain arithmetic from the finger number fits what NailX already does and needs no live scene.

For the answers to be trustworthy, the builder has to use the same functions. If the literals stayed beside the new functions, there would be two descriptions of one layout, which is the very problem I am removing. So the nail colliders, the location nodes, the ring nodes, the finger cameras and the tool's show node all take their positions from the shared points. The drop of a ring and the distance of a close-up become named constants, and one small private helper adds HandUp when it is asked to.

Finger 3 makes a good check, because its x is 0. Today its collider and location node sit at (0, 0, 5), its ring node at (0, -0.5, 5) and its camera spot at about (2.83, -0.109, -4.159). The new functions give the same three points for the builder. With handUp set, NailPoint(3, true) is about (2.83, -0.109, -2.159) and RingPoint(3, true) about (2.83, -0.609, -2.159). Today a script has no direct way to obtain either of those.

Finger 1 shows the edge of the row. NailX gives -1, so the nail is at (-1, 0, 5) at the start and at about (1.83, -0.109, -2.159) when raised. The close-up for it stands two units nearer in z, at about -4.159. The camera loop counts from 0 while fingers count from 1, so the builder must keep passing i + 1; an off-by-one there would shift every close-up by half a unit.

I form the close-up offset as NailZ minus the distance before adding HandUp, in the same order as now, so that floating-point rounding cannot nudge a camera spot. NailX and NailZ keep their names and values, so existing callers are unaffected. A number outside 1 to 5 simply extends the row, as NailX does already, and I leave that alone. The raised answers assume that the hand starts at the origin under Art and that the move lands exactly on HandUp. The comment on HandUp supports the second point, but both still have to be checked against HandCtrl.

A test should build the scene and compare, for all five fingers, the collider, location, ring and camera nodes with the functions' answers, plus the tool's show node with ToolShow. It should also pin a few literal values, such as the three for finger 3, because comparing the builder only with its own source would not notice a wrong constant. A last case worth having moves the hand up and checks that a collider's world position agrees with NailPoint when handUp is true, within a small tolerance.

@@ -10,7 +10,8 @@
     /// each with its broken nail and five nail shapes, the nail colliders NailColliderBox_1..5
     /// (layer Nail) in a row in front of the camera, the ring and diamond points. Also the tools
     /// the states load, the gems and their handle, and the lock panel and get-free panel that the
-    /// paid scenes (P014, P015) open.
+    /// paid scenes (P014, P015) open. A script that plays the scene aims by NailPoint, RingPoint,
+    /// CloseUpPoint and ToolShow: the Art is built from the same points.
     /// </summary>
     public static class P014
     {
@@ -20,9 +21,45 @@
         /// <summary>Where the nail state's HandCtrl.MoveUp puts the hand (its local position under Art).</summary>
         static readonly Vector3 HandUp = new Vector3(2.83f, -0.109f, -7.159f);
 
+        /// <summary>Where a tool comes to rest when it is shown, in world space.</summary>
+        public static readonly Vector3 ToolShow = new Vector3(0f, -1f, 4f);
+
+        /// <summary>How far below its nail collider a finger's ring point sits.</summary>
+        const float RingDrop = 0.5f;
+
+        /// <summary>How far in front of its nail collider a finger's close-up camera spot stands.</summary>
+        const float CloseUpDistance = 2f;
+
         public static float NailX(int finger)
         {
             return -1f + 0.5f * (finger - 1);
+        }
+
+        /// <summary>
+        /// The middle of finger n's nail collider (n from 1 to 5), in world space: where the scene
+        /// starts with it or, with handUp, where it is once the hand has moved up.
+        /// </summary>
+        public static Vector3 NailPoint(int finger, bool handUp = false)
+        {
+            return Placed(new Vector3(NailX(finger), 0f, NailZ), handUp);
+        }
+
+        /// <summary>Finger n's ring point, in world space, for the same two places of the hand.</summary>
+        public static Vector3 RingPoint(int finger, bool handUp = false)
+        {
+            return Placed(new Vector3(NailX(finger), -RingDrop, NailZ), handUp);
+        }
+
+        /// <summary>The camera's close-up spot for finger n, in world space; it is for the hand moved up only.</summary>
+        public static Vector3 CloseUpPoint(int finger)
+        {
+            return Placed(new Vector3(NailX(finger), 0f, NailZ - CloseUpDistance), true);
+        }
+
+        // A point given for the hand as the scene starts, carried along when the hand is up.
+        static Vector3 Placed(Vector3 point, bool handUp)
+        {
+            return handUp ? HandUp + point : point;
         }
 
         public static void Register()
@@ -73,7 +110,7 @@
             GameObject art = Host.Build.Node("Art");
             Host.Build.MainCamera(art, Vector3.zero);
             Host.Build.Node("ToolsRoot", art);
-            Host.Build.Node("ToolShowPos", art).transform.position = new Vector3(0f, -1f, 4f);
+            Host.Build.Node("ToolShowPos", art).transform.position = ToolShow;
             Host.Build.Node("ToolHidePos", art).transform.position = new Vector3(4f, -1f, 4f);
             Host.Build.Node("HandClick", art, typeof(BoxCollider));
             Host.Build.Node("MainBack", art, typeof(BoxCollider), typeof(P001UGUIEventDelegate));
@@ -83,7 +120,7 @@
             Host.Build.Node("HandCameraPos", spots).transform.position = HandUp;
             for (int i = 0; i < 5; i++)
             {
-                Host.Build.Node("FingerCamera" + i, spots).transform.position = HandUp + new Vector3(NailX(i + 1), 0f, NailZ - 2f);
+                Host.Build.Node("FingerCamera" + i, spots).transform.position = CloseUpPoint(i + 1);
             }
 
             GameObject handRoot = Host.Build.Node("CH_Hand", art, typeof(Animator));
@@ -108,12 +145,12 @@
             for (int finger = 1; finger <= 5; finger++)
             {
                 BoxCollider box = Host.Build.Add<BoxCollider>(hand, "NailColliderBox_" + finger);
-                box.transform.position = new Vector3(NailX(finger), 0f, NailZ);
+                box.transform.position = NailPoint(finger);
                 box.size = new Vector3(0.3f, 0.3f, 0.3f);
                 box.gameObject.layer = nailLayer;
 
-                Host.Build.Node("location_0" + finger, handRoot).transform.position = box.transform.position;
-                Host.Build.Node("location_0" + finger + "_ring", handRoot).transform.position = box.transform.position + new Vector3(0f, -0.5f, 0f);
+                Host.Build.Node("location_0" + finger, handRoot).transform.position = NailPoint(finger);
+                Host.Build.Node("location_0" + finger + "_ring", handRoot).transform.position = RingPoint(finger);
                 Host.Build.Node("finger_tip_0" + finger, handRoot, typeof(MeshRenderer)).GetComponent<Renderer>().sharedMaterial = new Material((Shader)null);
                 Host.Build.Node("ring_tip_0" + finger, handRoot, typeof(MeshRenderer)).GetComponent<Renderer>().sharedMaterial = new Material((Shader)null);
             }
